The health number on the party panels' bars shows only the member's current health, such as 75. With that alone you cannot tell whether 75 is nearly full or barely half. The bar's width does follow max health, but reading the length of a small scaled bar is no substitute for a number. The bar should be able to show the number as current over max, for example "75 / 110". The text must shrink to stay inside the bar. Bars created the way they are today must look and behave exactly as they do now.

Today the number comes from the vanilla bar copy. MoveNumberOntoBar reparents it so it stretches over the whole bar. It turns auto sizing off and fixes the font size at nativeHeight times NumberToBarHeight, which is about 25.8 for a template 28 high. UpdateNumber then writes vitals.ShownHealth into it. The write happens only when that value differs from _shownHealth, which starts at -1 so the first value always lands. Nothing in the number ever refers to vitals.MaxHealth, even though Update already reads MaxHealth to size the bar: one segment per 25 health, 32 wide a segment.

So the information is already at hand inside UpdateNumber, because it receives the whole MemberVitals. What is missing is a way to ask for it and a text that still fits. I want this as a per-bar choice made at creation. The view that owns the bar decides its look once, and HealthBar.Create is where every other look decision is made: anchor, position, width, height. Adding an optional trailing parameter, showMaxHealth defaulting to false, keeps the existing call in the party member view compiling and unchanged in meaning. I considered reading a global setting next to SocialConfig.ShowHealthNumbers instead. But that setting lives in another type, and a server or saved config may rest on its shape, so I leave config alone. A caller can pass a config value through the new parameter later if it wants.

The choice has to travel from Create into the instance, so the private constructor takes it as an extra argument and stores it in a readonly field. Both construction sites pass it. The fallback branch has no number at all (it passes null for the text), so the flag is inert there. I still pass it through rather than hard-coding false, so the instance truthfully reflects what was asked.

The caching in UpdateNumber needs a second key. If only _shownHealth were compared, a member whose max health rises while current health stays put would keep a stale "75 / 100". I add _shownMaxHealth, also starting at -1. When the option is off, the max I compute is -1 as well, so the comparison collapses to exactly today's test and the text stays the plain current value. Take a member with ShownHealth 75 and MaxHealth 110. Today the text is "75" whatever the option. With the option off, maxHealth is -1, equal to the initial _shownMaxHealth, and the text is still "75". With it on, maxHealth is Mathf.CeilToInt(110) = 110 and the text becomes "75 / 110". If that member's max later goes to 125 while health stays 75, the max key differs and the text is rewritten to "75 / 125".

I round the max up with Mathf.CeilToInt rather than truncating. A fractional max like 109.6 should not read as 109 when the bar's own width calculation also rounds up with Mathf.Ceil. I do not know exactly how ShownHealth itself is rounded; it is probably done in the vitals type. A test should pin down that a full member reads as equal halves, for instance "110 / 110", and does not show a current value above the max. If MaxHealth is zero or below, I fall back to the current value alone rather than showing "75 / 0". That can only happen if the vitals are odd, since the number is shown only while the member is known and alive.

The longer text is the real layout problem. At 25.8 points in a bar whose natural width is 128 for 100 max health, "75" sits comfortably. But "100 / 100" is nine glyphs and can run past the ends, and overflowMode is Overflow, so nothing would clip it. Rather than picking a second fixed ratio, I turn on TMP auto sizing only when the max is shown. fontSizeMax becomes today's size and fontSizeMin becomes half of it via a new ratio next to NumberToBarHeight. For a 28-high template that is a range from about 25.8 down to about 12.9. Short texts keep today's look and long ones shrink inside the stretched rect. With the option off, enableAutoSizing is set to false exactly as before and fontSize is unchanged.

I set fontSize before reading it into fontSizeMax, so the max is derived from the same ratio and the worked example in the comment stays true. The header comment on MoveNumberOntoBar currently says the number has a fixed size relative to the native height. That becomes false when the option is on, so I reword it to say the size is fixed unless the max is shown, in which case it may shrink. The method gains a boolean parameter. It is private and static and is called only from Create, so nothing outside needs to change.

Edge cases I checked: reuse for another player. Update snaps the GuiBars on a player change but does not reset _shownHealth. That means the number relies on the value comparison alone, which is today's behaviour. With two keys, two players with the same current health but different max still get a rewrite, which is an improvement that falls out naturally. Dead or offline members: fightable is false, show is false, UpdateNumber returns before touching either key, so the number stays hidden as now. Toggling ShowHealthNumbers off and on: the keys keep their last values. If nothing changed in between, the old text is still correct.

The class-level comments do not describe the number's format, so they stay accurate. StripBehaviour still disables every text before the number is moved, and UpdateNumber still turns the number on. Neither depends on the format.

A test should cover three things. First, a bar created without the new argument produces "75" for 75 of 110 and never enables auto sizing. Second, a bar created with it produces "75 / 110", and rewrites to "75 / 125" when only max health changes. Third, a non-positive max falls back to the current value alone. A layout check that the widest realistic text fits inside the minimum font size for the smallest bar width in use would also be worthwhile, though that probably needs a scene rather than a unit test.

@@ -27,8 +27,13 @@
         private readonly float _barWidth;
         private readonly RectTransform _fallbackFill;  // the procedural bar, when there is no template
         private readonly TMP_Text _number;
+        // Whether the number reads "current / max" instead of the current health alone.
+        private readonly bool _showMaxHealth;
         private float _naturalWidth;
         private int _shownHealth = -1;
+        // The max health last written beside the number. It stays -1 while the max is not shown,
+        // so the cache check then compares the current health alone.
+        private int _shownMaxHealth = -1;
         private long _playerId;
         private bool _assigned;
 
@@ -36,7 +41,7 @@
         /// _naturalWidth starts at the creation width, so segmentation runs only once max health
         /// asks for a different width.
         /// </summary>
-        private HealthBar(GameObject root, GuiBar[] bars, float barWidth, RectTransform fallbackFill, TMP_Text number)
+        private HealthBar(GameObject root, GuiBar[] bars, float barWidth, RectTransform fallbackFill, TMP_Text number, bool showMaxHealth)
         {
             _root = root;
             _bars = bars;
@@ -44,6 +49,7 @@
             _naturalWidth = barWidth;
             _fallbackFill = fallbackFill;
             _number = number;
+            _showMaxHealth = showMaxHealth;
         }
 
         /// <summary>
@@ -59,7 +65,11 @@
             _template = (RectTransform)VanillaTemplate.Capture(bar.gameObject, ref _templateHolder, "HealthBar").transform;
         }
 
-        public static HealthBar Create(Transform parent, Vector2 anchor, Vector2 position, float width, float height)
+        /// <summary>
+        /// With showMaxHealth the number reads "current / max", for example "75 / 110", and shrinks
+        /// to fit the bar. Without it the number shows the current health alone, as before.
+        /// </summary>
+        public static HealthBar Create(Transform parent, Vector2 anchor, Vector2 position, float width, float height, bool showMaxHealth = false)
         {
             // No template captured: the procedural bar stands in.
             if (_template == null)
@@ -67,7 +77,7 @@
                 RectTransform fallback = SocialUiFactory.CreateBar(parent, "HealthBar", SocialUiFactory.HealthColor, anchor, position, new Vector2(width, height));
                 // The fallback has no GuiBars and no number, so Update fills it and returns before
                 // the segmentation and number steps.
-                return new HealthBar(fallback.parent.gameObject, new GuiBar[0], width, fallback, null);
+                return new HealthBar(fallback.parent.gameObject, new GuiBar[0], width, fallback, null, showMaxHealth);
             }
 
             // The copy keeps the template's height and is scaled to the height asked for.
@@ -84,7 +94,7 @@
             // Runs before the number is moved. It disables every text, the number included, and
             // the number stays off until UpdateNumber turns it on.
             StripBehaviour(copy);
-            TMP_Text number = MoveNumberOntoBar(copy, templateHeight);
+            TMP_Text number = MoveNumberOntoBar(copy, templateHeight, showMaxHealth);
 
             RectTransform rt = (RectTransform)copy.transform;
             rt.anchorMin = anchor;
@@ -106,7 +116,7 @@
                 bar.SetWidth(naturalWidth);
             }
 
-            return new HealthBar(copy, bars, naturalWidth, null, number);
+            return new HealthBar(copy, bars, naturalWidth, null, number, showMaxHealth);
         }
 
         public void SetVisible(bool visible)
@@ -188,14 +198,20 @@
                 _number.enabled = show;
             }
 
-            // _shownHealth starts at -1, so the first value shown is always written.
-            if (!show || vitals.ShownHealth == _shownHealth)
+            // _shownHealth starts at -1, so the first value shown is always written. The max is
+            // rounded up like the bar's width, and stays -1 while it is not shown.
+            int maxHealth = _showMaxHealth ? Mathf.CeilToInt(vitals.MaxHealth) : -1;
+            if (!show || (vitals.ShownHealth == _shownHealth && maxHealth == _shownMaxHealth))
             {
                 return;
             }
 
             _shownHealth = vitals.ShownHealth;
-            _number.text = _shownHealth.ToFastString();
+            _shownMaxHealth = maxHealth;
+            // A max of 0 or below has nothing to show beside the current health.
+            _number.text = maxHealth > 0
+                ? _shownHealth.ToFastString() + " / " + maxHealth.ToFastString()
+                : _shownHealth.ToFastString();
         }
 
         private void ApplySegmentation()
@@ -211,8 +227,9 @@
         }
 
         // The copy's own number, moved onto the bar and stretched over it, with a
-        // fixed size relative to the bar's native height.
-        private static TMP_Text MoveNumberOntoBar(GameObject copy, float nativeHeight)
+        // fixed size relative to the bar's native height. When the max is shown the
+        // text is longer, so it may shrink below that size to stay on the bar.
+        private static TMP_Text MoveNumberOntoBar(GameObject copy, float nativeHeight, bool showMaxHealth)
         {
             TMP_Text number = copy.GetComponentInChildren<TMP_Text>(true);
             if (number == null)
@@ -234,9 +251,17 @@
             rt.localRotation = Quaternion.identity;
             rt.localScale = Vector3.one;
 
-            number.enableAutoSizing = false;
             // Worked example: a template 28 high gives a font size of about 25.8.
             number.fontSize = nativeHeight * NumberToBarHeight;
+            // "current / max" may shrink to fit the bar, from that size down to half of it
+            // (about 12.9 for a template 28 high). The current health alone keeps the fixed size.
+            number.enableAutoSizing = showMaxHealth;
+            if (showMaxHealth)
+            {
+                number.fontSizeMax = number.fontSize;
+                number.fontSizeMin = number.fontSize * MinNumberShrink;
+            }
+
             number.alignment = TextAlignmentOptions.Center;
             number.overflowMode = TextOverflowModes.Overflow;
             number.text = string.Empty;
@@ -244,6 +269,7 @@
         }
 
         private const float NumberToBarHeight = 0.92142856f;
+        private const float MinNumberShrink = 0.5f;
 
 
         // The copy arrives fully wired. Animators are destroyed, texts are disabled
